A job that sends a comprobante to a destination can finish without sending anything and without saying so. This happens when the destination id is not in the destinations list, which is kept for 12 hours, so a newly created destination loses its invoices until the list expires. It also happens when the destination's MetodoEnvio is not recognised. The web service method has a related gap: a failed call or an unexpected reply surfaces as a raw technical exception. New destinations should work at once, and any of these failures should end in a BusinessException naming the invoice and the reason.

The contract I want from this job is simple: when it ends normally, the comprobante has gone out, and when it has not gone out, the job ends in a BusinessException that someone can act on. The present code breaks that in two ways. Some paths finish quietly with nothing sent, and the web service path can fail with an exception that says nothing about the invoice.

The quiet paths come first because they lose documents. The destination rows are filtered into a DataView by IdComprobanteDestino, and all sending sits inside an if on dv.Count being greater than zero, with no else. If the view is empty, control falls off the end. The switch on MetodoEnvio has the same hole: its default branch is a bare break.

An empty view is not a far-fetched case. The table comes from CargarDestinos, which keeps one DataTable in Server.Cache for 12 hours. Suppose that table is filled in the morning and destination 7 is created an hour later. A job for id 7 filters with "IdComprobanteDestino=7", gets zero rows, skips the switch and returns. Every invoice queued for that destination until the entry expires goes the same way.

The cure for that case is to treat a miss in the cached table as a question rather than an answer. I put the lookup in BuscarDestinos, which filters the cached table and, only if nothing matches, runs the same query against the database and filters the fresh result. For the example above, the first view has zero rows, the second has the row for 7, and the invoice is sent. For an id already in the cached table, nothing changes: one view over the cached table, and no query when the entry exists.

I considered putting the fresh table back into the cache after a miss. The code here only uses Contains, the indexer for reading, and Add, and I do not know what Add does when the key is already present. Clearing and refilling the shared DataTable in place would be worse, because other jobs may hold views over that same instance. So the cached entry stays untouched and the fresh table serves only the job that needed it.

The price is one extra query per job for a new destination until the entry expires. There is also a redundant query when the cache was empty, the table has just been read, and the id still is not there, but that path is about to fail anyway. Dropping the cache would be simpler, yet it would make every job pay for a rare event. Shortening the 12 hours would only narrow the window in which invoices are lost.

This does not address a destination whose address or method is edited while the table is cached. Its id is found, so the old row is used, exactly as now. That is a question of how fresh the cached data should be, not of silent loss, and I leave it alone.

If the database does not know the id either, the job has nowhere to send the invoice, so the if gains an else that throws. The message gives the destination id and the Serie and Folio, and states that the invoice was not sent. The default branch gets the same treatment and also quotes the MetodoEnvio value it found. A row with "X", which today ends the job normally, then fails with that "X" in the text, which points straight at the configuration.

One thing has to be checked before this goes live: whether any destination row deliberately carries a blank or unlisted MetodoEnvio to mean that nothing should be sent. Nothing in the switch suggests it, since the default does not say so, but such rows would start producing failed jobs. If they exist, the intention deserves its own explicit case rather than sharing the path of a typing mistake.

The web service branch has the second kind of problem. The call to RecibeCFD and the LoadXml of its reply have nothing around them, so an unreachable endpoint or a reply that is not XML escapes as whatever the framework throws. Then SelectSingleNode looks for /AckErrorApplication and the result is dereferenced directly. A reply such as <Respuesta/> gives a null node, and the job fails with a NullReferenceException after the service has already received the document. The same happens if documentStatus is absent.

A rejection can be hidden too. With documentStatus="REJECT" and no errorDescription/text below messageError, msgError is null, and building the exception message itself fails. The operator sees a null reference instead of learning that the receiver refused the invoice. I want that case reported as a rejection, with the raw reply attached because it is the only evidence available.

I move this branch into its own EnviarWebService, in line with the FTP and mail branches, which already call methods of their own. It has three stages: the call, the parsing, and the reading of the status. Selecting /AckErrorApplication/@documentStatus covers both a missing root and a missing attribute with one test. A status other than REJECT, for example "ACCEPT", still returns normally, and a rejection with a text produces the same message as today, because the prefix and the text are joined in the same way.

The prefix is built in a small helper, ErrorWebService, and only when something has failed. Building it at the start of the method would look tidier, but it reads comprobante.Contribuyente.CodigoNombre, which today is touched only on a rejection. Reading it eagerly could make a send that works now fail before the call if that data is not loaded. I catch Exception and keep its Message, including for the parsing stage, so a null reply is covered along with malformed text. Callers should note the changed type: connection faults now arrive as BusinessException, so it is worth confirming that the queue does not decide retries from the original type.

Tests should pin the lookup with a cached table lacking id 7 and a database that has it, then with both lacking it, and check that a cached hit causes no query. A MetodoEnvio of "X" must throw. For the service, the useful replies are an accepted status, a REJECT with text compared against the exact current message, a REJECT without text, a different root element, plain text, and a call that throws. The Parameters class that the comprobante service fills when it queues the job keeps its shape, so queued jobs need no attention.

@@ -2,9 +2,10 @@
  * Sends one fiscal comprobante to one configured destination as a queued job. Execute keeps the
  * job's connection, transaction and session in fields, and every later step uses them.
  * ExecuteEnviar reads the job's JSON parameters and loads the comprobante. It then finds the
- * destination row in a table of destinations cached for 12 hours. Based on the row's MetodoEnvio,
- * it writes an XML file, uploads by FTP, posts to a SOAP service or sends an e-mail. Any failure
- * surfaces as a BusinessException.
+ * destination row in a table of destinations cached for 12 hours, and asks the database when the
+ * cached table lacks it. Based on the row's MetodoEnvio, it writes an XML file, uploads by FTP,
+ * posts to a SOAP service or sends an e-mail. An unknown destination, an unknown MetodoEnvio or a
+ * failed delivery surfaces as a BusinessException.
  */
 using System;
 using System.Data;
@@ -43,6 +44,34 @@
             ExecuteEnviar(job);
         }
 
+        /// <summary>
+        /// Reads all the destinations from the database, without looking at the cache.
+        /// </summary>
+        private DataTable ConsultarDestinos()
+        {
+            FunctionSQL fn = new FunctionSQL("Accounting", "ComprobantesDestinosList", Connection, Transaction);
+            fn.Parameters.Add("@IdEmpresa", DbType.Int32).Value = 0;
+            return fn.GetTable();
+        }
+
+        /// <summary>
+        /// Returns the rows of one destination, or an empty view when it does not exist. An id
+        /// missing from the cached table may have been created after the table was cached, so the
+        /// database is asked before giving up. The cached table itself is left as it is.
+        /// </summary>
+        private DataView BuscarDestinos(int IdComprobanteDestino)
+        {
+            // For example, id 7 gives "IdComprobanteDestino=7", which keeps only that
+            // destination's rows.
+            string filtro = "IdComprobanteDestino=" + IdComprobanteDestino;
+
+            DataView dv = new DataView(CargarDestinos(), filtro, string.Empty, DataViewRowState.CurrentRows);
+            if (dv.Count == 0)
+                dv = new DataView(ConsultarDestinos(), filtro, string.Empty, DataViewRowState.CurrentRows);
+
+            return dv;
+        }
+
         private DataTable CargarDestinos()
         {
             string CacheKey = "COMPROBANTES_DESTINOS";
@@ -53,9 +82,7 @@
             }
             else
             {                
-                FunctionSQL fn = new FunctionSQL("Accounting", "ComprobantesDestinosList", Connection, Transaction);
-                fn.Parameters.Add("@IdEmpresa", DbType.Int32).Value = 0;
-                dtDestinos = fn.GetTable();
+                dtDestinos = ConsultarDestinos();
                 // The entry lives 12 hours; until then every job reuses this same DataTable
                 // instance.
                 Server.Cache.Add(CacheKey, dtDestinos, TimeSpan.FromHours(12));
@@ -65,8 +92,8 @@
         }
 
         /// <summary>
-        /// Unknown destination ids and unknown MetodoEnvio codes end the job without sending
-        /// anything and without an error.
+        /// Unknown destination ids and unknown MetodoEnvio codes end the job with a
+        /// BusinessException, so an invoice that was not sent never looks like a sent one.
         /// </summary>
         private void ExecuteEnviar(Job job)
         {
@@ -78,12 +105,7 @@
             ComprobanteFiscalService comSrv = new ComprobanteFiscalService(Session.SessionID, Connection, Transaction);
             ComprobanteFiscalInfo comInfo = comSrv.GetDetail(param.IdComprobante);
 
-            DataTable dtDestinos = CargarDestinos();
-
-            // The row filter is built by concatenation. For example, IdComprobanteDestino 7 gives
-            // "IdComprobanteDestino=7", which keeps only that destination's rows.
-            DataView dv = new DataView(dtDestinos, "IdComprobanteDestino=" + param.IdComprobanteDestino,
-                string.Empty, DataViewRowState.CurrentRows);
+            DataView dv = BuscarDestinos(param.IdComprobanteDestino);
 
             if (dv.Count > 0)
             {
@@ -136,35 +158,23 @@
                             dv[0]["Folder"].ToString(), dv[0]["UserName"].ToString(), dv[0]["Password"].ToString());
                         break;
                     case "W": //WEB  webservice
-                        // The endpoint address comes from the destination row, and the binding is
-                        // a plain BasicHttpBinding.
-                        wseDocReciboSoapClient client = new wseDocReciboSoapClient(new BasicHttpBinding(), new EndpointAddress(dv[0]["Address"].ToString()));
-
-                        string recibir = client.RecibeCFD(comInfo.ContenidoXML);
-
-                        XmlDocument xmlRecibir = new XmlDocument(); ;
-                        xmlRecibir.LoadXml(recibir);
-
-                        XmlNode rechazo = xmlRecibir.SelectSingleNode("/AckErrorApplication");
-                        // The reply is expected to have a root AckErrorApplication element. A
-                        // documentStatus of REJECT becomes a BusinessException carrying the
-                        // service's errorDescription text; any other status counts as success.
-                        if (rechazo.Attributes["documentStatus"].Value == "REJECT")
-                        {
-                            XmlNode msgError = xmlRecibir.SelectSingleNode("/AckErrorApplication/messageError/errorDescription/text");
-
-                            throw new BusinessException("Error al enviar la factura " + comInfo.Serie + comInfo.Folio
-                                + " a través del web service de " + comInfo.Contribuyente.CodigoNombre + ". ERROR: "
-                                + msgError.InnerText);
-                        }
+                        // The destination Address serves as the endpoint address.
+                        EnviarWebService(dv[0]["Address"].ToString(), comInfo);
                         break;
                     case "M": //E-Mail
                         // The destination Address serves as the mail recipient.
                         EnviarMail(dv[0]["Address"].ToString(), comInfo);
                         break;
                     default:
-                        break;
+                        throw new BusinessException("El destino de comprobantes " + param.IdComprobanteDestino
+                            + " tiene un método de envío desconocido: '" + dv[0]["MetodoEnvio"].ToString()
+                            + "'. La factura " + comInfo.Serie + comInfo.Folio + " no fue enviada.");
                 }
+            }
+            else
+            {
+                throw new BusinessException("No existe el destino de comprobantes " + param.IdComprobanteDestino
+                    + ". La factura " + comInfo.Serie + comInfo.Folio + " no fue enviada.");
             }
         }
 
@@ -293,6 +303,57 @@
         }
 
         /// <summary>
+        /// Posts the comprobante to a SOAP service and reads its reply. Returns normally only when
+        /// the reply carries a documentStatus other than REJECT.
+        /// </summary>
+        private void EnviarWebService(string Direccion, ComprobanteFiscalInfo comprobante)
+        {
+            string recibir = null;
+            try
+            {
+                // The binding is a plain BasicHttpBinding.
+                wseDocReciboSoapClient client = new wseDocReciboSoapClient(new BasicHttpBinding(), new EndpointAddress(Direccion));
+                recibir = client.RecibeCFD(comprobante.ContenidoXML);
+            }
+            catch (Exception x)
+            {
+                throw ErrorWebService(comprobante, x.Message);
+            }
+
+            XmlDocument xmlRecibir = new XmlDocument();
+            try
+            {
+                xmlRecibir.LoadXml(recibir);
+            }
+            catch (Exception x)
+            {
+                throw ErrorWebService(comprobante, "La respuesta no es un XML válido. " + x.Message + "\r\nRespuesta: " + recibir);
+            }
+
+            // The reply is expected to have a root AckErrorApplication element with the status.
+            XmlNode estado = xmlRecibir.SelectSingleNode("/AckErrorApplication/@documentStatus");
+            if (estado == null)
+                throw ErrorWebService(comprobante, "La respuesta no indica el estado del documento.\r\nRespuesta: " + recibir);
+
+            if (estado.Value == "REJECT")
+            {
+                // A rejection without a description is still reported as one, with the whole reply.
+                XmlNode msgError = xmlRecibir.SelectSingleNode("/AckErrorApplication/messageError/errorDescription/text");
+                throw ErrorWebService(comprobante, msgError != null ? msgError.InnerText
+                    : "Documento rechazado sin descripción.\r\nRespuesta: " + recibir);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed web service delivery, naming the invoice and its receiver.
+        /// </summary>
+        private BusinessException ErrorWebService(ComprobanteFiscalInfo comprobante, string detalle)
+        {
+            return new BusinessException("Error al enviar la factura " + comprobante.Serie + comprobante.Folio
+                + " a través del web service de " + comprobante.Contribuyente.CodigoNombre + ". ERROR: " + detalle);
+        }
+
+        /// <summary>
         /// Scheduling this job through Enqueue is not implemented and always throws.
         /// </summary>
         public void Enqueue(ScheduleInfo schedule, IDbConnection connection, IDbTransaction transaction = null)
